The layout tests check only one or two inputs each, so boundary mistakes could slip through unnoticed. The Wiegand format packing test covers one mix of HF and LF flags. The sector and block mapping is tested at sector 2 and sector 33 only, never at the edge where sectors grow from four to sixteen blocks or at the last block. The whole-config round trip does not check that serialising leaves the buffer alone past the length it reports. The tests should pin down these edges, so that an off-by-one in the layout code fails a test.

The file checks the byte layouts of the config structs. Each check covers only one or two points. `WiegandConfigRoundTripsThroughItsByteLayout` writes a `CfgWiegand` into a 144-byte buffer and expects `ToBytes` to report 140. It then reads the buffer back and compares field by field. `WiegandFormatPacksHfInBitZeroAndLfAbove` packs one `CfgWiegandFormat` whose flags give 0b01, 0b10 and 0b11. `SecurityGeneralBlockMapsSectorAndBlockBothWays` has two rows, (2, 1, 9) and (33, 5, 149). These are good checks, but they leave the edges untested, and the edges are where layout code usually goes wrong.

Take the general-block mapping first. The doc comment states the rule: the first 32 sectors have four blocks each and later ones have sixteen. Both current rows sit well inside one regime. Suppose the setter used `<=` where it should use `<`, or compared against 127 instead of 128. Sector 2 and sector 33 would still map correctly, so the two rows cannot catch that. The inputs that can are the ones at the seam. From the stated rule, sector 31 block 3 gives 31 × 4 + 3 = 127, and sector 32 block 0 gives 32 × 4 = 128. Two more rows pin the ends of the range: sector 0 block 0 gives 0, and sector 39 block 15 gives 128 + 7 × 16 + 15 = 255, the largest value a byte holds. I add these four rows to the existing theory. Each row exercises both the getter and the setter through the assertions already in the body.

Rows only sample the mapping, though. A stronger check is cheap. I loop over every general block from 0 to 255, assign it through `MifareGeneralBlock = (byte)general`, and read it back. Each result must give the same number. The split must also land in range: `block` must be below 4 when `sector` is below 32 and below 16 otherwise. Suppose the setter split 130 into sector 32 block 2 but then joined it back wrongly, or split 127 into sector 31 block 7. The sweep would flag it and name the sector and block in the message. Only 256 cases exist, so the test costs nothing. I keep it as a separate `Fact` rather than a theory with 256 rows. I compare with `general` as an int, so `Assert.Equal` works whether the property is a byte or a wider integer.

Next, the format packing test. It checks one combination, in which HF and LF differ in every byte except trimming. A bug that swapped HF and LF in one field only, or packed trimming with the order bits, would still pass for some combinations. I turn the `Fact` into a `Theory` and keep the current case as its first row, unchanged: type 5, order 1/0, padding 0/1, trimming 1/1, expected 0b01, 0b10, 0b11. I then add an all-zero row, an all-ones row with type 255, and a row that reverses the first one's pattern. That last row is type 26, order 0/1, padding 1/0, trimming 0/1, and it expects 0b10, 0b01, 0b10.

I pass the expected packed bytes as explicit row values rather than working them out inside the test with `hf | lf << 1`. A formula in the test would just repeat the rule under test, and it would hide the literal expectation the original case spelled out. So every row still names its exact expected output, and the first row is exactly the old check. The existing theory already passes int literals to byte parameters, so the new rows can do the same.

The format test also discards the read length from `CfgWiegandFormat.FromBytes` with `out _`. The whole-config test checks its own read length against 140, so checking that the format reader reports the 4 bytes it consumed fits the same pattern. I bind it to `readLen` and assert 4. This is probably what the reader returns, because the config reader's 140 has to come from summing its parts. It is still a new expectation, and if the reader reports something else, that is worth knowing.

The round trip has a separate gap. The comment says the buffer has spare room and that `ToBytes` returns the count it wrote. Nothing checks that it wrote no more than that count. At present the buffer is zero-filled, so a stray write of zero past byte 140 would be invisible. I fill the buffer with a marker byte, 0xA5, using `Enumerable.Repeat`. After the comparisons I assert that all four bytes from index 140 onward still hold the marker. `System.Linq` is already imported, and `Skip` and `Repeat` come from it. `Assert.All` is plain xUnit.

Could prefilling disturb the round trip itself? Inside the 140 bytes, any padding or reserved byte that `ToBytes` does not write would now hold 0xA5 instead of 0. `FromBytes` probably ignores such bytes, since they carry no field. If it does not, the round-trip assertions would show it, and that too is a layout fact worth surfacing. The field comparisons themselves stay as they are.

I thought about testing `CfgWiegandFormat.ToBytes` at a nonzero offset, since it takes one. But nothing here tells me whether its return value is the count written or the new offset. An assertion on that would be a guess, so I leave it out. For similar reasons I do not add field-offset checks to the `FileAttributes` marshal test. Its field names are not referenced anywhere in this file.

The summary comment on the sector theory gets the new arithmetic for the edge rows, so it stays true of the data. The new sweep test gets its own summary in the file's style. The comment inside the format test now explains the first row as the example and no longer reads as a fixed input. The buffer comment now says the spare room is marked and must stay untouched.

Concretely, with the new rows the getter on sector 32, block 0 must give 128 and the setter on 128 must give (32, 0). Under a wrong `<= 128` split, 128 would probably come out as sector 32 block 0 by one path and something else by the other, and the theory row would catch it. For the format, the row (26, 0, 1, 1, 0, 0, 1) must serialise to {26, 2, 1, 2}. An implementation that swapped HF and LF in the trimming byte would give {26, 2, 1, 1} and fail, while the original single row cannot tell the two apart.

@@ -47,9 +47,9 @@
             gColor = CfgColor.FromRgb(0, 255, 0),
             standByColor = CfgColor.FromRgb(7, 8, 9)
         };
-        // The buffer has spare room; ToBytes returns the count it wrote, which must be exactly
-        // 140.
-        var buffer = new byte[144];
+        // The buffer has spare room, filled with a marker; ToBytes returns the count it wrote,
+        // which must be exactly 140, and must leave the bytes past that count alone.
+        var buffer = Enumerable.Repeat((byte)0xA5, 144).ToArray();
 
         Assert.Equal(140, CfgWiegand.ToBytes(ref buffer, cfg));
         var back = CfgWiegand.FromBytes(buffer, out var readLen);
@@ -70,29 +70,43 @@
         Assert.Equal(cfg.rColor, back.rColor);
         Assert.Equal(cfg.gColor, back.gColor);
         Assert.Equal(cfg.standByColor, back.standByColor);
+        // Nothing past the reported length is touched.
+        Assert.All(buffer.Skip(140), b => Assert.Equal((byte)0xA5, b));
     }
 
-    [Fact]
-    public void WiegandFormatPacksHfInBitZeroAndLfAbove()
+    [Theory]
+    [InlineData(5, 1, 0, 0, 1, 1, 1, 0b01, 0b10, 0b11)]
+    [InlineData(0, 0, 0, 0, 0, 0, 0, 0b00, 0b00, 0b00)]
+    [InlineData(255, 1, 1, 1, 1, 1, 1, 0b11, 0b11, 0b11)]
+    [InlineData(26, 0, 1, 1, 0, 0, 1, 0b10, 0b01, 0b10)]
+    public void WiegandFormatPacksHfInBitZeroAndLfAbove(byte type, byte hfOrder, byte lfOrder, byte hfPadding, byte lfPadding,
+        byte hfTrimming, byte lfTrimming, byte packedOrder, byte packedPadding, byte packedTrimming)
     {
         var data = new byte[4];
-        var format = new CfgWiegandFormat { type = 5, hfOrder = 1, lfOrder = 0, hfPadding = 0, lfPadding = 1, hfTrimming = 1, lfTrimming = 1 };
+        var format = new CfgWiegandFormat { type = type, hfOrder = hfOrder, lfOrder = lfOrder, hfPadding = hfPadding, lfPadding = lfPadding, hfTrimming = hfTrimming, lfTrimming = lfTrimming };
 
         Assert.Equal(4, CfgWiegandFormat.ToBytes(ref data, format, 0));
         // Byte 0 holds the type. Each later byte puts the HF flag in bit 0 and the LF flag in bit
-        // 1: order 1 and 0 gives 0b01, padding 0 and 1 gives 0b10, and trimming 1 and 1 gives
-        // 0b11.
-        Assert.Equal(new byte[] { 5, 0b01, 0b10, 0b11 }, data);
-        Assert.Equal(format, CfgWiegandFormat.FromBytes(data, out _));
+        // 1: in the first case order 1 and 0 gives 0b01, padding 0 and 1 gives 0b10, and trimming
+        // 1 and 1 gives 0b11.
+        Assert.Equal(new byte[] { type, packedOrder, packedPadding, packedTrimming }, data);
+        Assert.Equal(format, CfgWiegandFormat.FromBytes(data, out var readLen));
+        Assert.Equal(4, readLen);
     }
 
     /// <summary>
     /// The first 32 sectors have four blocks each and later ones have sixteen: 2 × 4 + 1 = 9, and
-    /// 32 × 4 + (33 − 32) × 16 + 5 = 149.
+    /// 32 × 4 + (33 − 32) × 16 + 5 = 149. The edge cases are the very first block, the last block
+    /// of sector 31 (31 × 4 + 3 = 127), the first block of sector 32 (32 × 4 = 128) and the last
+    /// block of sector 39 (128 + 7 × 16 + 15 = 255).
     /// </summary>
     [Theory]
     [InlineData(2, 1, 9)]
     [InlineData(33, 5, 149)]
+    [InlineData(0, 0, 0)]
+    [InlineData(31, 3, 127)]
+    [InlineData(32, 0, 128)]
+    [InlineData(39, 15, 255)]
     public void SecurityGeneralBlockMapsSectorAndBlockBothWays(byte sector, byte block, byte general)
     {
         Assert.Equal(general, new CfgSecurity { sector = sector, block = block }.MifareGeneralBlock);
@@ -100,6 +114,22 @@
         // The setter splits a general block back into the same sector and block.
         var cfg = new CfgSecurity { MifareGeneralBlock = general };
         Assert.Equal((sector, block), (cfg.sector, cfg.block));
+    }
+
+    /// <summary>
+    /// Every general block from 0 to 255 splits into a sector and a block that fits that sector's
+    /// size, and the pair joins back into the same general block.
+    /// </summary>
+    [Fact]
+    public void SecurityGeneralBlockRoundTripsForEveryBlock()
+    {
+        for (var general = 0; general < 256; general++)
+        {
+            var cfg = new CfgSecurity { MifareGeneralBlock = (byte)general };
+
+            Assert.True(cfg.block < (cfg.sector < 32 ? 4 : 16), $"block {cfg.block} out of range in sector {cfg.sector}");
+            Assert.Equal(general, cfg.MifareGeneralBlock);
+        }
     }
 
     [Fact]
